Looking up an address-book entry by key breaks as soon as the search reaches an item it cannot compare, such as an entry whose key has not been set or an object that is not an address-book entry. The caller gets a NullReferenceException, even when the wanted entry sits further down the list or is simply absent.

Both ways of looking up by key should pass over such items, return the first entry that matches, and report a miss with the usual MxFindObjectException. Lookups that succeed today must give the same result.

GetItem and the string indexer each carry their own copy of one loop. For every position the loop tests whether the stored item is an AbEntry, casts it if so, and otherwise sets pAbEntry to null. Straight after that it evaluates pAbEntry.m_key.ToString() with no further check. So the branch that recognises an item of the wrong type does nothing useful: it prepares a null that the next statement dereferences.

There is a second way to the same failure. An entry can be a perfectly good AbEntry whose m_key is null, and then ToString is called on null. I expect m_key to be a reference type, because it is turned into text before it is compared, but its declaration still has to be checked. Elsewhere the program fills these lists with entries made on the spot, for instance an EntryIdentity built from a client id and number, so an entry that has no m_key yet is probably not exotic.

What makes this more than an ugly exception is the effect of order. Take a list whose first entry has a null m_key and whose second has the key "K2". Looking up "K2" throws NullReferenceException at position 0, although the answer is at position 1. Swap the two entries and the same lookup succeeds, because the loop returns before it gets to the bad one. The same contents give a result or a crash depending on the order they were added in.

A miss is affected as well. With "K1" first and a keyless entry second, looking up "K9" compares "K1", moves on, and dies on the second item. A caller that catches MxFindObjectException to deal with an unknown key never sees it. Once uncomparable items are skipped, the first example returns the "K2" entry and this one throws MxFindObjectException carrying "K9", which is what the end of both loops already intends.

Skipping is the right reading of such an item. The question a lookup asks is which entry has this key, and something without a key is not an answer to it, nor is it a reason to stop asking. I considered throwing a more descriptive exception on the first keyless item, but that would still hide a match further along and would still make the outcome depend on order.

Another option is to treat a missing key as an empty string. I reject that because a lookup with "" would then start returning entries that were never given a key, which is a wrong result instead of a failure. A real empty key and an absent key should stay distinct: an entry whose key text is "" remains comparable and can still be found, while one with no key text cannot be matched by anything.

I could also refuse foreign objects when they are stored. The typed members already keep ordinary callers honest, and CollectionBase itself rejects null through its default validation, so only code that goes through the plain IList interface can put another type in. Refusing there would change what storing accepts, and it would not help with an entry whose key is missing. The lookup is where the failure occurs, so I keep the change there and leave storing alone.

Since the two loops have to behave alike, I want the rule written once. Adding the same checks to both copies would work today, but it doubles the places where the next adjustment can be forgotten. A private FindByKey can hold the walk, the comparison and the final throw, with GetItem and the string indexer both delegating to it. Their signatures stay as they are, and since only private methods are added, the serialized fields of the class are untouched.

A small private GetKeyText gives the text to compare, or null when there is none. It takes the result of an as cast, so a foreign object arrives as null and is covered by the same test as any other item without a key. It copies m_key into an object variable before testing it, which keeps the null check valid whatever type m_key is declared as. If a key's own ToString returns null, that null comes back too and the item is skipped like the others.

The comparison itself has to stay exactly as it is. It uses string.CompareTo, which follows the current culture, and moving to an ordinal comparison could change which keys count as equal. That is a separate question, so the existing comment moves along with the comparison. A null sKey also behaves as before for ordinary entries: CompareTo(null) on a real string is not zero, so the search ends in MxFindObjectException. A keyless entry must not match that null by accident, and it does not, because it is skipped before the comparison.

The walk still goes from position 0 upwards and returns at the first zero, so duplicate keys resolve to the same entry as now. The one thing callers can notice is that lookups which used to end in NullReferenceException now end in a result or in MxFindObjectException. The comment at the top describes the lookup as comparing each entry's key text, which would no longer be the whole story, so it has to mention the items that are passed over.

Tests should run every case through both GetItem and the string indexer. The useful ones are a keyless entry ahead of the match, a keyless entry in a list with no match, a foreign object added through IList ahead of the match, and a list holding only keyless entries, which must give MxFindObjectException. Two guards complete the set: duplicate keys with a keyless entry between them still return the first, and a null or empty search string never returns a keyless entry.

@@ -1,9 +1,10 @@
 /*
  * Holds address-book entries in an untyped CollectionBase list and adds typed add, insert, replace
  * and remove by position, plus lookup by key string. A key lookup walks the list in order and
- * compares each entry's m_key text with the given string. With duplicate keys the first match
- * wins, and a miss throws MxFindObjectException. GetItem and the string indexer run the same
- * search.
+ * compares each entry's m_key text with the given string. An item without key text, because its
+ * m_key is null or because it is no AbEntry at all, is passed over. With duplicate keys the first
+ * match wins, and a miss throws MxFindObjectException. GetItem and the string indexer run the
+ * same search.
  */
 using System;
 using System.Collections;
@@ -42,24 +43,13 @@
             List[index]=value;
         }
 
+        /// <summary>
+        /// Returns the first entry with the given key. Items without a key never match and do not
+        /// stop the search; if nothing matches, MxFindObjectException is thrown.
+        /// </summary>
         public AbEntry GetItem(string sKey)
         {
-            int i;
-            AbEntry pAbEntry;
-            for ( i=0; (i<List.Count); i++)
-            {
-                if (List[i] is AbEntry)
-                    pAbEntry = (AbEntry) List[i];
-                else
-                    pAbEntry = null;
-
-                // string.CompareTo uses the current culture's comparison, so 0 means the strings
-                // are equal under culture rules.
-                if ( 0 == pAbEntry.m_key.ToString().CompareTo( sKey) )
-                    return pAbEntry;
-            }
-
-            throw new MxFindObjectException( sKey);
+            return FindByKey( sKey);
         }
 
 
@@ -68,20 +58,7 @@
         {
             get 
             { 
-                int i;
-                AbEntry pAbEntry;
-                for ( i=0; (i<List.Count); i++)
-                {
-                    if (List[i] is AbEntry)
-                        pAbEntry = (AbEntry) List[i];
-                    else
-                        pAbEntry = null;
-
-                    if ( 0 == pAbEntry.m_key.ToString().CompareTo( sKey) )
-                        return pAbEntry;
-                }
-
-                throw new MxFindObjectException( sKey);
+                return FindByKey( sKey);
             } // get
         }
 
@@ -91,6 +68,41 @@
             // AbEntry; an index out of range still throws.
             get { return ( List[index] as AbEntry); } // get
             set { List[index] = value;              } // set
+        }
+
+    //  helpers
+        private AbEntry FindByKey(string sKey)
+        {
+            for ( int i=0; (i<List.Count); i++)
+            {
+                AbEntry pAbEntry = List[i] as AbEntry;
+                string sEntryKey = GetKeyText( pAbEntry);
+
+                // Nothing to compare: a match may still follow further down the list.
+                if (sEntryKey == null)
+                    continue;
+
+                // string.CompareTo uses the current culture's comparison, so 0 means the strings
+                // are equal under culture rules.
+                if ( 0 == sEntryKey.CompareTo( sKey) )
+                    return pAbEntry;
+            }
+
+            throw new MxFindObjectException( sKey);
+        }
+
+        // Returns null when there is no entry or the entry has no key. An empty key stays an
+        // empty string, so it can still be looked up.
+        private static string GetKeyText(AbEntry pAbEntry)
+        {
+            if (pAbEntry == null)
+                return null;
+
+            object oKey = pAbEntry.m_key;
+            if (oKey == null)
+                return null;
+
+            return oKey.ToString();
         }
 
     #region IDisposable Members
